The garden list has no way to move one chestnut at a time. The only ways to move it are dragging it or jumping straight to a chestnut. Snapping after a drag or fling also lands on whichever grid last entered the trigger collider, not on the grid closest to where the list stopped. Its "don't retarget the same grid" guard never takes effect.

The panel should track which grid it is on. A released list should settle on the nearest grid. Other code should be able to step one grid left or right by broadcasting GardenPreviousChestnut or GardenNextChestnut, with the arrow keys doing the same. Stepping stops at both ends of the list.

Right now the panel has three separate copies of the same offset arithmetic. GardenListAndTarget, MoveToNewChestNut and SnapToEnteredGrid each take gridObjectList[0]'s local x and subtract the chosen grid's local x to get a list position. None of them records which grid was chosen. The panel therefore has no idea of a "current" grid, and nothing can say "the one after this". The user can drag the list, and code can jump to a chestnut by id, but there is no step-by-one navigation for buttons or keys.

SnapToEnteredGrid has its own problems. It aims the spring at enterGameObject, which OnTriggerEnter sets to whichever tagged grid most recently entered the panel's trigger. That is an event-order fact, not a geometric one. It depends on the direction of travel and the trigger's width, so a fling that stops mostly over one grid can still snap to a neighbour that happened to cross the edge last. Its dedup guard is also dead. tempObject is only assigned inside the branch that already requires tempObject != null, so it stays null forever. Every call takes the else branch and retargets unconditionally. Finally, checkMove can call the method before any grid has entered the trigger, and then enterGameObject is null and the subtraction dereferences it.

I want one index to be the source of truth. A private currentIndex replaces tempObject, starting at -1. A small set of helpers builds on it. TargetXForIndex holds the offset formula once, and I move the existing worked-example comment there so it stays true. GridCount gives the number of grids. ClampIndex keeps an index inside the list. NearestIndex finds the grid whose resting offset is closest to a given list x. SpringToIndex clamps, records currentIndex, sets the SpringPanel target and enables it. GardenListAndTarget then reduces to setting isMovingToCN and calling SpringToIndex(curNut.id - 1). MoveToNewChestNut keeps its instant jump but takes its target from TargetXForIndex and records currentIndex.

For GridCount I read gridObjectList through ICollection. That gives a count without depending on whether the list component exposes it as an array or a generic list, and it needs only a using for System.Collections. Indexing gridObjectList directly and calling transform or GetComponent on the element works the same way the file already does.

Snapping becomes geometric. SnapToEnteredGrid keeps its name and its isMovingToCN gate, but it now calls NearestIndex on tableList's current local x. It leaves the spring alone only when that nearest grid is already currentIndex and the spring is running; otherwise it calls SpringToIndex. The "spring is running" half matters. Without it, a user who drags a little and lets go near the same grid would get nothing, because Update turns the spring off during the drag and the index alone would say "already there".

I considered keeping enterGameObject as the snap target and just fixing the tempObject assignment. That would repair the dedup but still snap by trigger order, and it would not help stepping, which needs an index anyway. The trigger callbacks still set enterGameObject, exitGameObject and stayingObject, and still drive grid animation and the frame text. Those are public fields other code may read, so they stay.

Here is an example, assuming grids resting at local x 0, 200, 400 and 600. The per-index targets are then 0, -200, -400 and -600. Say a fling leaves the list at -250. NearestIndex measures distances of 250, 50, 150 and 350, so it picks index 1 and the spring goes to -200. Under the present lines the result depends on which grid last fired OnTriggerEnter. If that was the grid at 400, the list springs to -400, a full grid past the nearest grid. Ties resolve to the lower index because the comparison is strictly less-than; a test should pin that down. So should the -250 case.

Stepping is handled by PreviousChestnut and NextChestnut. Both are Messenger listeners registered in Init under GardenPreviousChestnut and GardenNextChestnut, the same way the other broadcasts are registered. Update also maps the left and right arrow keys to them. Both call StepChestnut with -1 or +1. It does nothing unless the panel is active and tableList is showing, so handbook mode is excluded. It also does nothing while the user is dragging, or when there are no grids.

StepChestnut counts from currentIndex, or from the nearest grid if no move has happened yet, and clamps the result. If the clamped target equals currentIndex, the list is at an end and the step is ignored. Otherwise it updates currentItem from the target grid's UINewGardenChestnutGrid, refreshes the frame through ChangeFrameValue, and springs to the target. From index 1, a next step targets index 2 and springs to -400. From index 3, a next step clamps back to 3 and nothing moves.

Stepping has to set isMovingToCN, just as GardenListAndTarget does. OnTriggerStay calls SnapToEnteredGrid whenever the list is not dragged and its x differs from the spring target, which is true for the whole animation. Without the flag, the nearest-grid snap would keep pulling the list back toward the grid it is leaving, or onto intermediate grids as it passes them. Setting the flag means trigger snapping stays off until the next pressRelease, which is already how code-driven moves behave here.

GardenListAndTarget also repeated ChangeFrameValue's quantity-and-stars code line for line, but with curNut instead of currentItem. I replace that copy with currentItem = curNut followed by ChangeFrameValue, so there is one place that renders the frame. The id-starting-at-1 comment moves with it and now points at ChangeFrameValue. The visible result is the same: same label text, same stars. An out-of-range id still fails on the chestRecord lookup before any spring target is set, as it does today.

There are a few edge cases. MoveToNewChestNut does not clamp. An invalid id there throws in TargetXForIndex exactly where the old inline arithmetic threw, so Show's behaviour is unchanged. SpringToIndex does clamp, which only matters for callers that pass a computed index; the stepping path is always already clamped. Every path that reads gridObjectList[0] outside MoveToNewChestNut and GardenListAndTarget checks GridCount first, so an empty list makes snapping and stepping no-ops instead of index errors. The null enterGameObject crash goes away because snapping no longer reads it.

Callers elsewhere keep working. The manager still holds a UINewGardenPanel reference and the UI slide still calls FinishFade, and neither is touched. No existing broadcast name, public field or public method changes. The two new broadcast names are the only new surface other code needs to know. The header comment and the old tempObject comment are rewritten to describe the index, nearest-grid settling and stepping, since both would otherwise be false.

To verify, a test should open the panel, confirm currentIndex matches the chestnut Show centres on, and then broadcast GardenNextChestnut. The spring target should move one grid and the frame should show the next chestnut's amount and stars. The test should also step past the last grid and expect no movement, confirm the arrow keys match the broadcasts, and check that handbook mode ignores them. Releasing the list between two grids should settle on the nearer one.

@@ -5,9 +5,13 @@
  * chestnut, while Pressed and pressRelease pass control between the user's drag and the snap
  * logic. The isMovingToCN flag stops snapping while code is moving the list, and only pressRelease
  * clears it. SpringPanel on tableList performs every animated scroll, its target x set so the
- * chosen grid lands where gridObjectList[0] sits at rest.
+ * chosen grid lands where gridObjectList[0] sits at rest. The panel keeps the index of the grid it
+ * last moved to: a released list settles on the grid nearest its position, and the
+ * GardenPreviousChestnut and GardenNextChestnut broadcasts (or the arrow keys) step one grid
+ * either way, stopping at the ends of the list.
  */
 using System;
+using System.Collections;
 using System.Timers;
 using UnityEngine;
 
@@ -47,9 +51,11 @@
 	bool isMovingToCN = false;
 	public GameObject stayingObject;
 	/// <summary>
-	/// Last grid SnapToEnteredGrid aimed at, used to avoid retargeting the spring at the same grid.
+	/// Index in gridObjectList of the grid the list was last moved, stepped or snapped to; -1 until
+	/// the first move. SnapToEnteredGrid uses it to leave a running spring alone when it already
+	/// aims at the same grid, and stepping counts from it.
 	/// </summary>
-	GameObject tempObject;
+	int currentIndex = -1;
 	
 	void Start ()
 	{
@@ -80,6 +86,8 @@
 		Messenger.AddListener ("GardenList", GardenList);
 		Messenger.AddListener<Chestnut > ("GardenListAndTarget", GardenListAndTarget);
 		Messenger.AddListener<Chestnut > ("MoveToNewChestNut", MoveToNewChestNut);
+		Messenger.AddListener ("GardenPreviousChestnut", PreviousChestnut);
+		Messenger.AddListener ("GardenNextChestnut", NextChestnut);
 
 		Messenger.AddListener ("pressed", Pressed);
 		Messenger.AddListener ("closePanel", closePanel);
@@ -148,24 +156,50 @@
 		handbooklistbutton.SetActive (false);
 	}
 
+	private void PreviousChestnut ()
+	{
+		StepChestnut (-1);
+	}
+
+	private void NextChestnut ()
+	{
+		StepChestnut (1);
+	}
+
+	private void StepChestnut (int step)
+	{
+		// Steps only while the list is open and showing, and never while the user is dragging it.
+		if (!isActive || !tableList.activeSelf || GridCount () == 0) {
+			return;
+		}
+		if (tableList.GetComponent<UIScrollView> ().isDragging) {
+			return;
+		}
+		// Counts from the grid last moved to, or from the grid nearest the list if there is none.
+		int from = currentIndex >= 0 ? currentIndex : NearestIndex (tableList.transform.localPosition.x);
+		int target = ClampIndex (from + step);
+		if (target == currentIndex) {
+			// Already at the first or last grid.
+			return;
+		}
+		// Like GardenListAndTarget, keeps the snap logic from pulling the list back towards the
+		// grid it is leaving; the next pressRelease hands control back.
+		isMovingToCN = true;
+		currentItem = tableList.GetComponent<UINewGardenList> ().gridObjectList [target].GetComponent<UINewGardenChestnutGrid> ().chestnut;
+		ChangeFrameValue ();
+		SpringToIndex (target);
+	}
+
 	void GardenListAndTarget (Chestnut curNut)
 	{
 		tableList.SetActive (true);
 		frame.SetActive (true);
 
 		//initialize the frame value
-		String haveText = LanguageDatabase.GetInstance().getLabelTextSet(11,2);
-		// The code treats chestnut ids as starting at 1: id - 1 indexes chestRecord here and
-		// gridObjectList below.
-		Quantity.GetComponent<UILabel>().text = haveText+GamePlayManager.GetInstance().formatGold((decimal)PlayerDatabase.GetInstance().data.chestRecord[curNut.id - 1].amount);
-
-		for (int i = 0; i < stars.Length; i++) {
-			if (curNut.rarity > i) {
-				stars [i].SetActive (true);
-			} else {
-				stars [i].SetActive (false);
-			}
-		}
+		// The code treats chestnut ids as starting at 1: id - 1 indexes chestRecord in
+		// ChangeFrameValue and gridObjectList below.
+		currentItem = curNut;
+		ChangeFrameValue ();
 
 		//change side panel and button
 		handbookList.SetActive (false);	
@@ -174,12 +208,7 @@
 		GetComponent<Collider> ().enabled = false;
 
 		isMovingToCN = true;
-		float currentX = tableList.GetComponent<UINewGardenList> ().gridObjectList [0].transform.localPosition.x;
-		float targetX = tableList.GetComponent<UINewGardenList> ().gridObjectList [curNut.id - 1].transform.localPosition.x;
-		// Offset that brings the chosen grid to the first grid's resting place: first grid at x=0
-		// and chosen grid at x=600 give a target of -600.
-		tableList.GetComponent<SpringPanel> ().target.x = currentX - targetX;
-		tableList.GetComponent<SpringPanel> ().enabled = true;
+		SpringToIndex (curNut.id - 1);
 
 	}
 
@@ -190,9 +219,8 @@
 		tableList.GetComponent<UIScrollView>().enabled = false;
 		isMovingToCN = true;
 		tableList.GetComponent<SpringPanel>().enabled =false;
-		float currentX = tableList.GetComponent<UINewGardenList>().gridObjectList[0].transform.localPosition.x;
-		float targetX = tableList.GetComponent<UINewGardenList>().gridObjectList[curNut.id-1].transform.localPosition.x;
-		float target = currentX - targetX;
+		currentIndex = curNut.id - 1;
+		float target = TargetXForIndex (currentIndex);
 		Vector3 goTarget = tableList.transform.localPosition;
 		goTarget.x = target;
 		tableList.transform.localPosition = goTarget;
@@ -212,6 +240,14 @@
 		if (tableList.GetComponent<UIScrollView> ().isDragging == true) {
 			tableList.GetComponent<SpringPanel> ().enabled = false;
 		}
+
+		// Arrow keys step the list one grid, like the GardenPreviousChestnut and GardenNextChestnut
+		// broadcasts.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousChestnut ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextChestnut ();
+		}
 	}
 	
 	void FixedUpdate ()
@@ -313,22 +349,69 @@
 	
 	private void SnapToEnteredGrid ()
 	{
-		// Targets the spring so enterGameObject lands at the first grid's resting x. Does nothing
-		// while isMovingToCN is set; if tempObject already holds a grid, it retargets only for a
-		// different one.
+		// Targets the spring at the grid whose resting offset is nearest the list's current x, so
+		// the list settles on the closest grid whichever grid last crossed the trigger. Does
+		// nothing while isMovingToCN is set, and leaves a running spring alone when it already
+		// aims at that grid.
 		if (!isMovingToCN) {
-			if (tempObject != null) {
-				if (!tempObject.Equals (enterGameObject)) {
-					tableList.GetComponent<SpringPanel> ().target.x = tableList.GetComponent<UINewGardenList> ().gridObjectList [0].transform.localPosition.x - enterGameObject.transform.localPosition.x;
-					tempObject = enterGameObject;
-					tableList.GetComponent<SpringPanel> ().enabled = true;
-				}
-			} else {
-				tableList.GetComponent<SpringPanel> ().target.x = tableList.GetComponent<UINewGardenList> ().gridObjectList [0].transform.localPosition.x - enterGameObject.transform.localPosition.x;
-				tableList.GetComponent<SpringPanel> ().enabled = true;
-			}
-			
-		}
+			if (GridCount () == 0) {
+				return;
+			}
+			int nearest = NearestIndex (tableList.transform.localPosition.x);
+			if (nearest == currentIndex && tableList.GetComponent<SpringPanel> ().enabled) {
+				return;
+			}
+			SpringToIndex (nearest);
+		}
+	}
+
+	private int GridCount ()
+	{
+		return ((ICollection)tableList.GetComponent<UINewGardenList> ().gridObjectList).Count;
+	}
+
+	private float TargetXForIndex (int index)
+	{
+		// Offset that brings the chosen grid to the first grid's resting place: first grid at x=0
+		// and chosen grid at x=600 give a target of -600.
+		return tableList.GetComponent<UINewGardenList> ().gridObjectList [0].transform.localPosition.x - tableList.GetComponent<UINewGardenList> ().gridObjectList [index].transform.localPosition.x;
+	}
+
+	private int ClampIndex (int index)
+	{
+		int count = GridCount ();
+		if (index > count - 1) {
+			index = count - 1;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return index;
+	}
+
+	private int NearestIndex (float listX)
+	{
+		// The grid whose resting offset is closest to listX; a tie goes to the lower index.
+		int count = GridCount ();
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < count; i++) {
+			float distance = Mathf.Abs (TargetXForIndex (i) - listX);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	private void SpringToIndex (int index)
+	{
+		// Animates the list so the grid at index lands at the first grid's resting place.
+		index = ClampIndex (index);
+		currentIndex = index;
+		tableList.GetComponent<SpringPanel> ().target.x = TargetXForIndex (index);
+		tableList.GetComponent<SpringPanel> ().enabled = true;
 	}
 
 	private void ChangeFrameValue ()
